Several parts of the docx writer say the same thing more than once. WriteEntry branches on a flag yet does the same in both branches, the table of contents opens its two runs with identical statements, the field keyword lookup spells out a long group of types that get the fallback result anyway, and the section writer has four identical vertical alignment cases, one of them unreachable. Readers have to compare the copies to learn that nothing differs. State each of these once, including the matching w:pgSz and w:lnNumType writes, with the generated document and every existing call unchanged.

The thread running through this is repetition that looks like a decision. An if/else, a switch or a long run of case labels tells the reader that inputs are treated differently. In the places I am looking at they are not, so the structure misleads. I want the code to branch only where the output really depends on the branch, and to keep the output byte for byte the same.

WriteEntry is the plainest case. It tests insert and then makes the same aezt call with "w:id" and tagNames["w:id"] in both arms. With insert true the first thing written is the w:id entry, then the w:ins call, then the text; with insert false it is exactly the same sequence. A single unconditional call gives that sequence for both values.

That leaves the insert parameter without any reader in the body. I keep it, because the method is called with two arguments and dropping one would break that call. An unused parameter does invite questions, though, so I say in its documentation that both values write the same thing. Whether a deletion ought to be written differently is a separate question about behaviour, and I do not want to settle it inside a cleanup.

The table of contents writer opens two runs. Each opening consists of three statements: aezr for w:r with w:rsidR, WriteRunProperties with toc.TOCField.CharacterFormat, and aezr for w:instrText with xml:space. The two openings are supposed to match, and at present they match only because someone copied them correctly. I move the three statements into one private method, OpenTocRun, that takes the toc, so a future adjustment to the opening reaches both runs.

I considered having that method cover a whole run, with the content passed in as a delegate, but the contents are quite different: the first run carries the fldChar with w:dirty, while the second carries the instruction text. Callbacks would hide the order of writes, and order is what matters most in this kind of code. Sharing only the opening keeps the middle of each run readable in place. It does mean the method opens something that its caller must finish, so its comment says that the aezq calls stay with the caller.

In the keyword lookup, twenty-two case labels from FieldFootnoteRef to FieldHTMLActiveX lead to string.Empty, and the default returns string.Empty as well. The comment above the group even says that it is the same as the default case. For FieldDDE the present code matches its label and returns string.Empty; without the label it falls to default and returns string.Empty. FieldDocVariable, just before the group, still returns "DOCVARIABLE", and FieldSet, just after it, is untouched.

The one thing the explicit group offers is evidence that somebody thought about those types. I do not want to lose that, so the comment on the default says that it also serves known types with no keyword and names a few of them. A sentence does that job as well as twenty-two labels, and it sits right where the result is decided. A lookup table for the whole mapping would be another route, but it would rewrite every keyword for no gain in clarity here.

The section writer has the most tangled case. It skips vertical alignment when props.agxj() returns Top, and then switches over the alignment with a Top case that the guard has already ruled out. The other three cases, Middle, Justified and Bottom, all make the same aezp call with "w:vAlign", tagNames["w:vAlign"] and "w:val". Take Middle: today it produces the w:sectType call, the w:vAlign call and the aezq. Take Top: it produces nothing. Both results have to hold afterwards.

It is tempting to replace the switch with an unconditional w:vAlign call. That would be right for the three named values, but an enum variable can hold a number with no named member, and for such a value the present switch writes no w:vAlign between the w:sectType call and the aezq. Stacking the three labels over one body removes the copies and keeps that corner exactly as it is. It also leaves a natural spot if the values ever need to be told apart.

I put the block in its own method, WriteSectPrVerticalAlignment, which receives props. The section writer already delegates text direction to WriteTextDirection, so an inline block of this length stands out next to it. Passing props rather than the section matters: inside a revision block props is taken from the format revision, and reading section.SectPr again would yield the current properties. The method still asks agxj() twice, once for the guard and once for the switch, so I am not altering how often it is called.

With the switch gone from the section writer, its alignment local has no purpose. The props local is likewise set to a default value and then assigned section.SectPr before anything reads it. I declare it at that assignment, after the w:sectPr call, so the property is read at the same point as now. The revision branch that follows can still replace it, so it remains an ordinary local.

The w:pgSz and w:lnNumType blocks have the same body: aezt with a name and the tagNames entry for that name, followed by aezq. The name is typed twice each time, and a slip in one of them would pair an element with the wrong entry. A small method, WriteTaggedElement, takes the name once and uses it for both. The conditions stay where they are, so with props.agxp() false there is still no w:pgSz, and with props.agxg() true the same two calls are made for w:lnNumType. I leave the w:sectType call alone, since w:vAlign comes between it and its aezq.

The three new methods are private, and I give them fairly specific names, because this is a partial class and a general name might collide with a member in another part. A build will confirm that. The signatures of WriteEntry, WriteTableOfContents, GetFieldCode and WriteSection do not move, so the paragraph and table code that hands over a table of contents goes on compiling and gets the same document.

A test for this should compare output rather than structure. I would save one document holding a locked and an unlocked table of contents and sections with each of the four alignments, then check that the section and field markup is identical before and after. The section set should include one with a tracked format change whose earlier alignment differs from the current one, since that is where passing the wrong properties would show. For the lookup, asserting string.Empty for the twenty-two types and "SET" for FieldSet is enough to pin the fallback.

@@ -6,16 +6,13 @@
     /// Writes, in order: a w:id value from tagNames, a call to aezq naming w:ins with the w:author
     /// and w:date attribute names, and then the caller's text.
     /// </summary>
+    /// <param name="text">The text written after the w:ins call.</param>
+    /// <param name="insert">
+    /// Does not affect the output. Both values write the same entry.
+    /// </param>
     private void WriteEntry(string text, bool insert)
     {
-        if (insert)
-        {
-            writer.aezt("w:id", this.tagNames["w:id"]);
-        }
-        else
-        {
-            writer.aezt("w:id", this.tagNames["w:id"]);
-        }
+        writer.aezt("w:id", this.tagNames["w:id"]);
         writer.aezq("w:ins", "w:author", "w:author", "w:date");
         writer.aezt(text);
         writer.aezq();
@@ -27,9 +24,7 @@
     /// </summary>
     private void WriteTableOfContents(WelriTec.Fields.TableOfContent toc)
     {
-        writer.aezr("w:r", "w:rsidR", this.tagNames["w:rsidR"]);
-        WriteRunProperties(toc.TOCField.CharacterFormat);
-        writer.aezr("w:instrText", "xml:space", this.tagNames["xml:space"]);
+        OpenTocRun(toc);
         // The first run carries the fldChar with the w:dirty attribute name.
         writer.aezq("w:fldChar", "w:fldCharType", this.tagNames["w:fldCharType"], "w:dirty");
         // A locked TOC field adds a second fldChar call naming w16se:fldLock. An unlocked one gets
@@ -42,9 +37,7 @@
         writer.aezq();
         // The second run holds the instruction text, made of the keyword from GetFieldCode
         // followed by the formatting string.
-        writer.aezr("w:r", "w:rsidR", this.tagNames["w:rsidR"]);
-        WriteRunProperties(toc.TOCField.CharacterFormat);
-        writer.aezr("w:instrText", "xml:space", this.tagNames["xml:space"]);
+        OpenTocRun(toc);
         // GetFieldCode(FieldTOC) gives "TOC", the same keyword that also prefixes FormattingString
         // two lines below.
         writer.aezt(this.GetFieldCode(WelriTec.FieldType.FieldTOC));
@@ -76,31 +69,6 @@
                 return ("PAGE");
             case WelriTec.FieldType.FieldDocVariable:
                 return ("DOCVARIABLE");
-            // These types have no keyword here. They return string.Empty, the same as the default
-            // case.
-            case WelriTec.FieldType.FieldFootnoteRef:
-            case WelriTec.FieldType.FieldTOCEntry:
-            case WelriTec.FieldType.FieldRefDoc:
-            case WelriTec.FieldType.FieldExpression:
-            case WelriTec.FieldType.FieldInclude:
-            case WelriTec.FieldType.FieldData:
-            case WelriTec.FieldType.FieldNext:
-            case WelriTec.FieldType.FieldNextIf:
-            case WelriTec.FieldType.FieldSkipIf:
-            case WelriTec.FieldType.FieldMergeRec:
-            case WelriTec.FieldType.FieldDDE:
-            case WelriTec.FieldType.FieldDDEAuto:
-            case WelriTec.FieldType.FieldGlossary:
-            case WelriTec.FieldType.FieldImport:
-            case WelriTec.FieldType.FieldEmbed:
-            case WelriTec.FieldType.FieldTOAEntry:
-            case WelriTec.FieldType.FieldMergeSeq:
-            case WelriTec.FieldType.FieldDatabase:
-            case WelriTec.FieldType.FieldCompare:
-            case WelriTec.FieldType.FieldSubscriber:
-            case WelriTec.FieldType.FieldOCX:
-            case WelriTec.FieldType.FieldHTMLActiveX:
-                return (string.Empty);
             // FieldSet and FieldPrivate share one keyword, so both are written as "SET".
             case WelriTec.FieldType.FieldSet:
             case WelriTec.FieldType.FieldPrivate:
@@ -225,7 +193,8 @@
                 return ("AUTOTEXT");
             // Any FieldType without a case of its own returns string.Empty instead of throwing. A
             // caller therefore gets an empty keyword for an unmapped type and must handle that
-            // itself.
+            // itself. This also serves known types that have no keyword here, such as FieldDDE,
+            // FieldEmbed, FieldDatabase and FieldOCX.
             default:
                 return (string.Empty);
         }
@@ -239,11 +208,9 @@
     /// </summary>
     private void WriteSection(WelriTec.Section section)
     {
-        WelriTec.Documents.PageAlignment alignment = default(WelriTec.Documents.PageAlignment);
-        SectionProperties props = default(SectionProperties);
         this.writer.aezr("w:sectPr", "", this.tagNames[""]);
         // Outside a revision block, the section's current properties are written.
-        props = section.SectPr;
+        SectionProperties props = section.SectPr;
         if (this.inRevisionBlock)
         {
             // Inside a revision block, the properties come from the recorded format revision.
@@ -268,32 +235,9 @@
         // A w:pgSz element is emitted only when props.agxp() is true.
         if (props.agxp())
         {
-            this.writer.aezt("w:pgSz", this.tagNames["w:pgSz"]);
-            this.writer.aezq();
-        }
-        // When props.agxj() returns Top, nothing is written for vertical alignment. Only Middle,
-        // Justified and Bottom reach the switch below.
-        if (props.agxj() != WelriTec.Documents.PageAlignment.Top)
-        {
-            this.writer.aezt("w:sectType", this.tagNames["w:sectType"]);
-            alignment = props.agxj();
-            switch (alignment)
-            {
-                case WelriTec.Documents.PageAlignment.Top:
-                    this.writer.aezp("w:vAlign", this.tagNames["w:vAlign"], "w:val");
-                    break;
-                case WelriTec.Documents.PageAlignment.Middle:
-                    this.writer.aezp("w:vAlign", this.tagNames["w:vAlign"], "w:val");
-                    break;
-                case WelriTec.Documents.PageAlignment.Justified:
-                    this.writer.aezp("w:vAlign", this.tagNames["w:vAlign"], "w:val");
-                    break;
-                case WelriTec.Documents.PageAlignment.Bottom:
-                    this.writer.aezp("w:vAlign", this.tagNames["w:vAlign"], "w:val");
-                    break;
-            }
-            this.writer.aezq();
-        }
+            this.WriteTaggedElement("w:pgSz");
+        }
+        this.WriteSectPrVerticalAlignment(props);
         // This element is written only when props.agwa() is true.
         if (props.agwa())
         {
@@ -304,8 +248,7 @@
         // Line numbering is written only when props.agxg() is true.
         if (props.agxg())
         {
-            this.writer.aezt("w:lnNumType", this.tagNames["w:lnNumType"]);
-            this.writer.aezq();
+            this.WriteTaggedElement("w:lnNumType");
         }
         this.WriteGridSettings(section);
         // The !inRevisionBlock check stops the recursion after one level. Trace: the outer call
@@ -328,4 +271,48 @@
         // it runs on every path through it.
         this.writer.aezq();
     }
+
+    /// <summary>
+    /// Opens one run of the table of contents: w:r, the run properties of the TOC field, and
+    /// w:instrText. The caller writes the content and makes the two matching aezq calls.
+    /// </summary>
+    private void OpenTocRun(WelriTec.Fields.TableOfContent toc)
+    {
+        writer.aezr("w:r", "w:rsidR", this.tagNames["w:rsidR"]);
+        WriteRunProperties(toc.TOCField.CharacterFormat);
+        writer.aezr("w:instrText", "xml:space", this.tagNames["xml:space"]);
+    }
+
+    /// <summary>
+    /// Makes the aezt call for a name and its own tagNames entry, followed directly by aezq. Use
+    /// it only when nothing has to be written between the two calls.
+    /// </summary>
+    private void WriteTaggedElement(string name)
+    {
+        this.writer.aezt(name, this.tagNames[name]);
+        this.writer.aezq();
+    }
+
+    /// <summary>
+    /// Writes the vertical alignment part of a w:sectPr. When props.agxj() returns Top, nothing is
+    /// written. Middle, Justified and Bottom all make the same w:vAlign call. Inside a revision
+    /// block, props must be the recorded properties, not the section's current ones.
+    /// </summary>
+    private void WriteSectPrVerticalAlignment(SectionProperties props)
+    {
+        if (props.agxj() == WelriTec.Documents.PageAlignment.Top)
+        {
+            return;
+        }
+        this.writer.aezt("w:sectType", this.tagNames["w:sectType"]);
+        switch (props.agxj())
+        {
+            case WelriTec.Documents.PageAlignment.Middle:
+            case WelriTec.Documents.PageAlignment.Justified:
+            case WelriTec.Documents.PageAlignment.Bottom:
+                this.writer.aezp("w:vAlign", this.tagNames["w:vAlign"], "w:val");
+                break;
+        }
+        this.writer.aezq();
+    }
 }
